A document change raised on another thread can still reach a disc editor model after that model has been given a different document or shut down. The model then updates itself from a document it has left. Such late changes should be ignored; changes of the current document must still arrive.

When a change arrives off the model's thread, OnDocumentChanged posts OnDocumentChangedUIThread to the dispatcher with the sending document and its arguments. Send priority puts the call ahead of other work, but it is still queued: whatever the UI thread is doing finishes first. If that work gives the model another document or shuts it down, the queued call runs afterwards regardless. Unsubscribing from the event cannot help, because the event has already fired and the delegate is already in the queue.

Take a model on document A. A worker raises a change on A while the UI thread is busy switching the model to document B. Under the present lines the queue then delivers OnDocumentChangedUIThread(A, e) to a model that now shows B. With the new lines the queued call first compares A with _document, finds B and returns. After a shutdown _document should be null, so the same comparison drops the change too. If the model is still on A, the references match and the override gets the same document and arguments as today, at the same priority.

I put the check in a private step between the queue and the virtual method, not in OnDocumentChangedUIThread itself. The base body of that method is empty, and the menu list and overlay models override it and call the base, so a return there would not stop their own code. The check has to run when the queued call executes, not when it is posted, since the document can change in between. It also reads _document on the model's own thread that way.

The comparison relies on the document raising its event with itself as sender, which is probably so but should be checked. Merely unhooking while keeping the same document does not drop a queued change: it still describes the document the model holds. A test should raise a change from a second thread, swap or shut down before pumping the dispatcher, and expect no call; without the swap it should expect exactly one.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Changes can arrive off the model's thread; they are handled on it, ahead of other work.
+        /// Changes can arrive off the model's thread; they are handled on it, ahead of other work,
+        /// unless the model has left the document by then.
         /// </summary>
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
@@ -95,8 +96,21 @@
             }
             else
             {
-                _appDispatcher.BeginInvoke(DispatcherPriority.Send, new Action<IDocument, DocumentChangedEventArgs>(OnDocumentChangedUIThread), document, e);
-            }
+                _appDispatcher.BeginInvoke(DispatcherPriority.Send, new Action<IDocument, DocumentChangedEventArgs>(OnQueuedDocumentChange), document, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles a change that waited for the model's thread. The model may have been given
+        /// another document, or been shut down, in the meantime; the change is dropped then.
+        /// </summary>
+        private void OnQueuedDocumentChange(IDocument document, DocumentChangedEventArgs e)
+        {
+            if (!ReferenceEquals(document, _document))
+            {
+                return;
+            }
+            OnDocumentChangedUIThread(document, e);
         }
 
         // Overridden to follow the document's changes on the UI thread.
